Changing MaxThreads or IsXMPPAllowed on the server reaches the agent, gets parsed and saved, and then does nothing until the agent restarts. Both thread pools keep the size they had at startup. The HTTP bind client keeps whatever state it had when Start ran. An operator who raises the thread count or turns XMPP off has no sign that the change is idle.

Appliance settings should take effect in the running agent. A new MaxThreads should resize the task pools, and a change to IsXMPPAllowed should start or stop the HTTP bind client. A change arriving during or after shutdown must not reopen anything.

Today ApplyApplianceConfig walks the fetched items, writes MaxThreads and IsXMPPAllowed into ApplianceConfig.Instance and calls Save once. Nothing else reads those values after startup. Start builds both NThreadPool instances from config.MaxThreads, and its own comment says the pools are sized from MaxThreads as it stands at startup. Start also calls HttpBindClient.Instance.Start only when config.IsXMPPAllowed is true at that moment. So the change handler stores the new values and the running agent ignores them. That is the gap.

Take an ApplianceConfig event whose items carry MaxThreads "5" and then "8", with the agent started at 5. Now ApplianceConfig ends up with 8, Save persists it, and both pools keep 5 threads until a restart. After the change the same input still saves 8. Because 8 differs from the size the pools were built with, both pools are also replaced by 8-thread pools. In the same way, an item with IsXMPPAllowed "false" on an agent that started with XMPP allowed leaves the bind client running today. After the change it stops the client.

The controller needs to know what is live right now. It should not compare old and new ApplianceConfig values inside ApplyApplianceConfig. I will keep three fields next to the logger: poolSize, xmppRunning and stopped, plus a private lock object that guards all of them. Comparing against what is actually running is more robust. It needs no snapshot taken before the loop, and it stays correct if ApplianceConfig was changed elsewhere or an earlier apply half failed. The new step runs after Save, so a setting that takes effect is also on disk. A parse failure still throws out of the loop, and the caller's catch logs it. In that case both Save and the runtime step are skipped, and I will extend the existing comment to say so.

For the pools I considered resizing in place, but the file only ever constructs an NThreadPool and calls Close on it. I will not assume a resize method exists. Swapping is the way the code itself suggests. A new pair of pools goes into SharedObjects first, so anything dispatched from then on lands in them, and then the old pair is closed. The pool construction moves into a small helper used by both Start and the resize, so the pool names "ScanTaskThreadPool" and "RemoteTaskThreadPool" live in one place.

The swap has a cost to check. Whatever Close does to queued or running work at Stop, it now also does at a resize. If Close discards queued items, a resize drops them. Probably TaskHandler and RemoteTaskHandler fetch the pool from SharedObjects each time they dispatch. If either one caches the pool reference, it would keep posting to a closed pool, and that has to be verified before I trust this. For a short time the old and new pools can run side by side, so the thread count can briefly exceed the new MaxThreads.

A MaxThreads below 1 is an edge case. An NThreadPool of zero threads would never run anything, and a negative size probably throws. For such a value I keep the current pools and log an info line. The value is still saved, as it is today. I do not change how Start treats a stored 0, because that is existing startup behaviour and not part of this task.

For XMPP the helper compares the wanted state with xmppRunning. It calls HttpBindClient.Instance.Start or Stop only on a real change, then records the new state. If Start throws, xmppRunning stays false and the exception reaches the handler's catch, which logs "Failed to get config ApplianceConfig". The next event then tries again. It still has to be checked that HttpBindClient can be started again after Stop, since until now it was started at most once per Start. A second concern is the isXMPP flag the change event carries. When the event itself arrived over the bind client, calling its Stop from inside that delivery could wait on the client's own thread. How HttpBindClient.Stop behaves on that thread probably needs a look.

Start must now record what it creates. Pool creation sets poolSize, and the XMPP block sets xmppRunning. I put both under the lock, and the XMPP block starts the client only if it is not already running. The subscription comes before that block, so a timer-driven check could in principle apply IsXMPPAllowed true first. Without this guard, Start would then start the client a second time. Start also resets stopped to false, which matters because the test fixture calls Start and Stop, possibly more than once per process.

Stop keeps its order: status STOP, both pools closed, bind client stopped, adapter disposed. The pool closes and the bind client stop now run under the same lock, and stopped is set first. That way a config event racing shutdown either finishes its swap before Stop closes the pools, or sees stopped and returns without building new pools or restarting XMPP. HttpBindClient.Instance.Stop is still called unconditionally, as today, so an agent that never started XMPP behaves at Stop exactly as before. Dispose of the adapter stays outside the lock. Events can still arrive until that point, and they must not block behind it.

Holding the lock across Close has a risk. If Close waits for running tasks and one of those tasks synchronously raises a config event, that event would wait on the lock. Close would then wait on the task. I believe tasks do not call back into CheckConfigAdapter synchronously, but that is probably worth confirming.

The header comment says each change event routes config to ApplianceConfig, and now it should also say that MaxThreads and IsXMPPAllowed act on the running pools and bind client. The Start comment saying the pools are sized only at startup becomes false and needs rewording.

Nothing a caller relies on changes. Instance, Start, Stop and Main keep their signatures. RemotingObject only borrows the logger type. The stored settings and what the server sends are untouched.

A test should pin down these behaviours. Feeding an ApplianceConfig change with a new MaxThreads leaves different pool objects in SharedObjects, and the originals are closed. The same MaxThreads leaves the very same instances. MaxThreads "0" keeps them. Flipping IsXMPPAllowed true then false starts and then stops the bind client once each. A change delivered after Stop creates no pools and does not start the client.

A second example shows the failure path. An event with MaxThreads "abc" throws in Int32.Parse today, and Save is skipped. After the change Save is still skipped, the pools are not touched, and the log line is the same as before.

@@ -4,8 +4,9 @@
  * thread pools in SharedObjects. It then subscribes to config-change events, opens a localhost TCP
  * remoting endpoint for the monitor, and asks for a first config check. Each change event fetches
  * the changed config types from ServerProxy and routes them to TaskHandler, RemoteTaskHandler,
- * ServiceToDllMap or ApplianceConfig. Stop sets STOP and closes the pools, the HTTP bind client
- * and the config adapter.
+ * ServiceToDllMap or ApplianceConfig; a new MaxThreads or IsXMPPAllowed also resizes the pools or
+ * starts or stops the HTTP bind client while the agent runs. Stop sets STOP and closes the pools,
+ * the HTTP bind client and the config adapter.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private static AgentController instance = new AgentController();
         private static AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(AgentController)));
 
+        // Guards the live pools and the HTTP bind client, so a config change cannot race Stop.
+        private readonly object runtimeLock = new object();
+        private int poolSize;
+        private bool xmppRunning;
+        private bool stopped;
+
         public static AgentController Instance
         {
             get { return instance; }
@@ -67,9 +74,14 @@
             // below, because change events write into them.
             SharedObjects.instance.taskHandler = new TaskHandler();
             SharedObjects.instance.remoteTaskHandler = new RemoteTaskHandler();
-            // Both pools are sized from MaxThreads as it stands at startup.
-            SharedObjects.instance.taskThreadPool = new NThreadPool(config.MaxThreads, "ScanTaskThreadPool");
-            SharedObjects.instance.remoteTaskThreadPool = new NThreadPool(config.MaxThreads, "RemoteTaskThreadPool");
+            // Both pools start sized from MaxThreads; a later ApplianceConfig change replaces them
+            // with pools of the new size.
+            lock (runtimeLock)
+            {
+                stopped = false;
+                poolSize = config.MaxThreads;
+                CreatePools(poolSize);
+            }
             CheckConfigAdapter.Instance.NewCheckConfigDataReceived += OnNewCheckConfigDataReceived;
 
             var channelProperties = new Hashtable { { "name", "AgentMonitor" }, { "bindTo", "127.0.0.1" }, { "port", config.MonitorPort } };
@@ -77,9 +89,14 @@
             // Singleton mode serves every monitor call from one RemotingObject instance.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemotingObject), "AgentMonitor", WellKnownObjectMode.Singleton);
 
-            if (config.IsXMPPAllowed)
-            {
-                HttpBindClient.Instance.Start();
+            lock (runtimeLock)
+            {
+                // A change event may already have started the client after the subscription above.
+                if (config.IsXMPPAllowed && !xmppRunning)
+                {
+                    HttpBindClient.Instance.Start();
+                    xmppRunning = true;
+                }
             }
             // The first check runs last, after the handler is attached, so any change it reports
             // reaches OnNewCheckConfigDataReceived.
@@ -90,9 +107,15 @@
         {
             if (logger.IsInfoEnabled) logger.Info("Agent stopping");
             StatusMachine.Instance.Status = AgentStatus.STOP;
-            SharedObjects.instance.taskThreadPool.Close();
-            SharedObjects.instance.remoteTaskThreadPool.Close();
-            HttpBindClient.Instance.Stop();
+            lock (runtimeLock)
+            {
+                // Set first, so a change that arrives from here on reopens nothing.
+                stopped = true;
+                SharedObjects.instance.taskThreadPool.Close();
+                SharedObjects.instance.remoteTaskThreadPool.Close();
+                HttpBindClient.Instance.Stop();
+                xmppRunning = false;
+            }
             CheckConfigAdapter.Instance.Dispose();
         }
 
@@ -143,7 +166,8 @@
             {
                 Hashtable settings = ServerProxy.ToHashtable(item);
                 // Only keys present in an item are applied. Int32.Parse and Boolean.Parse throw on
-                // malformed text; the caller's catch logs that, and Save is then skipped.
+                // malformed text; the caller's catch logs that, and Save and the runtime step are
+                // then skipped.
                 if (settings["MaxThreads"] != null)
                 {
                     ApplianceConfig.Instance.MaxThreads = Int32.Parse((string)settings["MaxThreads"]);
@@ -156,6 +180,73 @@
             // Saved once after all items, so the last item that names a key wins; e.g. MaxThreads
             // 5 and then 8 saves 8.
             ApplianceConfig.Instance.Save();
+            // Applied after Save, so a setting that takes effect is also kept.
+            ApplyRuntimeSettings();
+        }
+
+        /// <summary>
+        /// Brings the running pools and the HTTP bind client in line with ApplianceConfig, so that
+        /// MaxThreads and IsXMPPAllowed take effect without restarting the agent.
+        /// </summary>
+        private void ApplyRuntimeSettings()
+        {
+            ApplianceConfig config = ApplianceConfig.Instance;
+            lock (runtimeLock)
+            {
+                // A change that arrives while or after the agent stops must not reopen anything.
+                if (stopped)
+                {
+                    return;
+                }
+                ApplyPoolSize(config.MaxThreads);
+                ApplyXmppAllowed(config.IsXMPPAllowed);
+            }
+        }
+
+        private void ApplyPoolSize(int maxThreads)
+        {
+            if (maxThreads == poolSize)
+            {
+                return;
+            }
+            if (maxThreads < 1)
+            {
+                if (logger.IsInfoEnabled) logger.InfoFormat("MaxThreads {0} is not usable, pools keep {1} threads.", maxThreads, poolSize);
+                return;
+            }
+            // The new pools take over first, so work dispatched from now on lands in them; the old
+            // pools are closed afterwards, the same way Stop closes them.
+            NThreadPool oldTaskPool = SharedObjects.instance.taskThreadPool;
+            NThreadPool oldRemotePool = SharedObjects.instance.remoteTaskThreadPool;
+            CreatePools(maxThreads);
+            oldTaskPool.Close();
+            oldRemotePool.Close();
+            if (logger.IsInfoEnabled) logger.InfoFormat("Thread pools resized from {0} to {1} threads.", poolSize, maxThreads);
+            poolSize = maxThreads;
+        }
+
+        private void ApplyXmppAllowed(bool allowed)
+        {
+            if (allowed == xmppRunning)
+            {
+                return;
+            }
+            if (allowed)
+            {
+                HttpBindClient.Instance.Start();
+            }
+            else
+            {
+                HttpBindClient.Instance.Stop();
+            }
+            xmppRunning = allowed;
+            if (logger.IsInfoEnabled) logger.InfoFormat("HTTP bind client {0} after config change.", allowed ? "started" : "stopped");
+        }
+
+        private static void CreatePools(int size)
+        {
+            SharedObjects.instance.taskThreadPool = new NThreadPool(size, "ScanTaskThreadPool");
+            SharedObjects.instance.remoteTaskThreadPool = new NThreadPool(size, "RemoteTaskThreadPool");
         }
     }
 }
